When several agents in the set have equal health, or equal health ratio when sorting by ratio, this node may swap them around each time it starts. Which tied agent comes first can depend on the health of an unrelated third agent, so any behaviour that takes the weakest agent from the front can change its pick for no reason. Agents that tie should keep the order they had in the set before the node ran, in both sorting modes. Agents with different values must still sort lowest first, and the set must still be reset afterwards.

Start takes the AgentSet, makes sure a HealthModule is stored for every agent in it, and then sorts agentSet.agents in place. The sort goes through one of two lambdas: OrderHealthRatio when the optional second parameter exists and is true, OrderHealth in every other case. Each lambda hands back whatever the comparer says and nothing more.

The weak spot is what happens on a tie. The summary of OrderHealth admits it: equal values return 0, and because List.Sort is not stable, tied agents may swap places. Returning 0 tells the sort that it does not matter who comes first, and the sort is entitled to act on that. For a node whose whole job is to produce an ordering, that leaves part of the result undecided.

Ties are not a rare corner here. When nobody has been hurt, agents of the same kind probably all hold the same health, and a ratio makes ties more likely still, since every undamaged agent presumably sits at the same ratio whatever its maximum. So the undecided part may well be most of the set at the start of a fight.

A small case shows the effect. Take A with health 50, B with 50 and C with 20, in that order. Current .NET runtimes sort three elements by comparing first with second, then first with third, then second with third, swapping when the left one is greater. A and B tie, so nothing moves. A against C gives 1, so they swap and the list reads C, B, A. B against A ties and nothing moves. The result is C, B, A: the two tied agents have changed places although neither differs from the other.

Now give C health 60 instead. None of the three comparisons asks for a swap and the list stays A, B, C. So whether A or B comes first is settled by C's health, which has nothing to do with either of them. Whatever reads the front of the set after the node finishes probably uses it to choose a target, and a choice that flips for this reason looks like jitter in the behaviour.

What I want is for a tie to fall back on the order the agents already had. The most direct way to get that from an unstable sort is to make the comparison never tie for two different agents. I record each agent's index in the set before sorting, in a dictionary keyed by agent id, and consult it only when the health comparison returns 0. The id is already the key of the module dictionary, so this adds no new assumption about ids being unique.

With that in place the first example runs differently. A, B and C have positions 0, 1 and 2. A against B is now -1, so no swap. A against C is still 1 and they swap, giving C, B, A. B against A ties on health, and positions 1 and 0 decide it as 1, so they swap as well and the list ends as C, A, B. With C at 60 the list stays A, B, C, so A precedes B either way. Since the comparison is a strict order for distinct agents, the outcome no longer depends on how the runtime arranges its comparisons.

I considered putting the position check straight into OrderHealth and OrderHealthRatio. Both are public, though, and someone may compare two agents through them outside of a sort. The positions belong to a single Start only, so an agent from an earlier set would have no position and the lookup would throw where today the method returns 0. Keeping the two comparers as they are and settling the tie in the sort lambda avoids that altogether.

Another route is to replace the sort, either with LINQ's OrderBy, which is stable, or with a hand-written insertion sort. OrderBy yields a new sequence that has to be copied back into agentSet.agents, because the node works in place and others may hold that same list. An insertion sort is quadratic and more code to get right. Keeping the existing Sort call and giving it a full answer changes the least.

The positions have to be fresh on every Start, unlike the modules, which are deliberately fetched once and kept. So the dictionary is cleared before the loop, and every index is written on each pass, outside the ContainsKey check. Writing it inside that check would be an easy mistake: a second Start would then find no position for agents whose module is already cached, and the lookup would throw on a tie. Clearing also keeps departed agents from lingering there. Holding the dictionary as a field means its storage is reused rather than allocated for each sort.

The two branches differ only in which comparer they call, and both would need the same tie handling. I would rather read the mode once into a local and have a single sort, so that the rule for ties stands in one place and the modes cannot drift apart. The check that the parameter exists stays in front of reading it, so a node without a second parameter still sorts by absolute health. Reading it before the sort also means it is read once, just as it is now.

A few edges are worth checking. An empty set records nothing and sorts nothing. If the same agent appears twice in a set, the later index wins, both entries look up the same position, and the comparison returns 0 as it should for an agent against itself. When all agents tie, the positions alone decide and the list comes out unchanged. If the set is filled in a different order before the next Start, ties follow that new order, which is the meaning I intend.

Tests should pin down the three-agent case above in both modes, with A before B whether C is lower or higher than they are. One should use a set of more than sixteen tied agents, where the runtime leaves its simple small-range sorting, and expect the order untouched. Another should run the same node twice with the tied agents reversed in between, and expect the second order to be respected. Distinct values such as 50, 20, 35 must still give 20, 35, 50. The comments that call tied agents free to swap also need correcting, since that stops being true of the node.

@@ -1,7 +1,8 @@
 /*
  * Start sorts the AgentSet from parameter symbol 0 in place, by ascending health or, when the
  * optional boolean parameter 1 is true, by ascending health ratio. It then calls Reset on the set.
- * Both comparers read HealthModules from _agentIdToHealthModule, which Start fills before sorting.
+ * Agents that tie keep the order they had in the set before the sort.
+ * Both health comparers read HealthModules from _agentIdToHealthModule, which Start fills before sorting.
  * They therefore work only with agents that Start has already put in the cache.
  */
 using Fentanor.AI.Core.Msa;
@@ -19,9 +20,17 @@
         /// </summary>
         Dictionary<uint, HealthModule> _agentIdToHealthModule;
 
+        /// <summary>
+        /// Keyed by agent id, the index each agent had in the set when the current Start began.
+        /// Unlike the modules, it is rebuilt on every Start, because the set may have been refilled or
+        /// reordered in between.
+        /// </summary>
+        Dictionary<uint, int> _agentIdToPosition;
+
         public OrderAgentSetByHealthActionNode() : base() 
         {
             _agentIdToHealthModule = new Dictionary<uint, HealthModule>();
+            _agentIdToPosition = new Dictionary<uint, int>();
         }
 
         public override AbstractBehaviourNode Clone()
@@ -32,8 +41,11 @@
         public override void Start()
         {
             AgentSet agentSet = AccessData<AgentSet>(GetParametersSymbol(0));
+            _agentIdToPosition.Clear();
             for (int i = 0; i < agentSet.Count; ++i)
             {
+                // Written for every agent, also for those whose module is already cached.
+                _agentIdToPosition[agentSet.agents[i].id] = i;
                 if (!_agentIdToHealthModule.ContainsKey(agentSet.agents[i].id))
                 {
                     _agentIdToHealthModule[agentSet.agents[i].id] = agentSet.agents[i].GetModule<HealthModule>();
@@ -41,32 +53,26 @@
             }
             // ParametersExist is checked first, so a node without a second parameter falls back to
             // sorting by absolute health.
-            if (ParametersExist(1) && AccessData<bool>(GetParametersSymbol(1)))
-            {
-                agentSet.agents.Sort(
-                    (a1, a2) =>
+            bool orderByRatio = ParametersExist(1) && AccessData<bool>(GetParametersSymbol(1));
+            agentSet.agents.Sort(
+                (a1, a2) =>
+                {
+                    int order = orderByRatio ? OrderHealthRatio(a1, a2) : OrderHealth(a1, a2);
+                    if (order != 0)
                     {
-                        return OrderHealthRatio(a1, a2);
+                        return order;
+                    }
+                    // List.Sort may swap elements that compare equal, so a tie is settled here.
+                    return OrderPosition(a1, a2);
                 }
-                );
-            }
-            else
-            {
-                agentSet.agents.Sort(
-                    (a1, a2) =>
-                    {
-                        return OrderHealth(a1, a2);
-                    }
-                );
-
-            }
+            );
             agentSet.Reset();
         }
 
         /// <summary>
         /// Returns -1 when a1 has less health, so the lowest health sorts first: healths 50, 20, 35
-        /// become 20, 35, 50. Equal values return 0, and since List.Sort is not stable, tied agents
-        /// may swap places.
+        /// become 20, 35, 50. Equal values return 0; Start then settles the tie with OrderPosition,
+        /// since List.Sort is not stable and could otherwise swap the tied agents.
         /// </summary>
         public int OrderHealth(Agent a1, Agent a2)
         {
@@ -102,6 +108,26 @@
             return 1;
         }
 
+        /// <summary>
+        /// Settles a tie between two agents with equal health or health ratio: the one that stood
+        /// earlier in the set when Start began sorts first. Healths 50, 50, 20 at positions 0, 1, 2
+        /// end up as positions 2, 0, 1. An agent compared with itself returns 0.
+        /// </summary>
+        private int OrderPosition(Agent a1, Agent a2)
+        {
+            int position1 = _agentIdToPosition[a1.id];
+            int position2 = _agentIdToPosition[a2.id];
+            if (position2 == position1)
+            {
+                return 0;
+            }
+            if (position2 > position1)
+            {
+                return -1;
+            }
+            return 1;
+        }
+
         public override void Step()
         {
         }
